Every game test plays at least one successful round before the player fails, so the case of a player who gets the very first answer wrong is never exercised. That is exactly where a game might crash, save no record, save a bogus score, or leave the wrong screen up. I want each game covered for an immediate failure: Number Memory, Verbal Memory, Visual Memory, and Corsi in both forward and backward mode. Each case should check the result screen and a single saved record with a score of zero. The repeated setup steps should be shared rather than copied into each test.

The existing tests each follow one happy path with a late failure. The Number Memory test answers the first one-digit sequence correctly before typing 99 on the second. The Verbal Memory test gives two right answers before three wrong ones. The Visual Memory test clears levels 1 and 2 before losing all lives on level 3. The forward Corsi test passes the two-block sequence before failing the three-block one. The backward Corsi test does the same in reverse. So every record the suite checks has a score above zero. Nothing checks what a game shows or stores when the player has scored nothing.

That zero case is a natural place for a game to go wrong. A final-level field could compute one less than the current level and show a negative number. A score could be left unset. A result screen might only be reached from code that runs after at least one correct round. The saved record is what later gets serialised by ConvertToString, so a missing or doubled record matters beyond the screen. I want one test per game that fails at once and then checks three things: the visible end state, the single record with totalScore 0, and the Escape key leading back to NextCorsi. AssertRecordAndBackKey already bundles those record and back-key checks, so each new test can end with it.

Before writing five more tests I want to stop copying the scene setup. Number Memory's load line wires SubmitBtn, NextBtn, TryAgain and Back, then clicks BeginBtn and waits 2.5 s. Visual Memory's load line creates the PuzzleButton prefab and the puzzelfied grid, then waits 0.52 s. Verbal Memory wires yesBtn and noBtn and calls StartGame. Each new test needs exactly the same start. I will put these sequences in small static helpers beside AssertRecordAndBackKey and call them from the old tests too. That way the old and new tests cannot drift apart. The Number Memory and Visual Memory helpers return the output of their final show, because the existing tests assert on that output (seqGen, sd value, LevelText, LifeText, the green tiles). The Verbal helper returns nothing, because the existing test never used that output.

Verbal Memory also has a rule that is written twice, once as-is and once inverted. A right answer is noBtn when game.generatedWord contains game.newWord and yesBtn otherwise. A wrong answer is the opposite. I will fold both into one helper taking a bool. It compares the Contains result with the wanted rightness: equal means noBtn, different means yesBtn. Checking the four cases: right with a contained word gives noBtn, right with a missing word gives yesBtn, wrong with a contained word gives yesBtn, and wrong with a missing word gives noBtn. These match the two existing loops exactly. The existing loops then become one-line calls, and the comment about the inverted rule needs rewording so it stays true.

For Number Memory, the existing timing comment says the input screen is still hidden at 4.9 s after BeginBtn and usable by 5.1 s. The helper already waits 2.5 s, so the new test waits another 2.6 s before typing. For the wrong answer I reuse 99 from the existing test. The first sequence has exactly one element (the test asserts Single), so a two-digit input can never match it, whatever type sequenceNum holds. I avoid arithmetic on the digit for that reason. I expect "Game Over!!", NextBtn inactive, a still single-element sequence and a finalLevel of "0". One correct answer shows "1", so no correct answers should probably show "0". The record is expected with score 0. The existing test shows that a game over before TryAgain still leaves exactly one record, so Single is the right check here as well.

For Verbal Memory, three wrong answers in the existing test take lifeValue to "0". That suggests three lives, one lost per wrong answer. The new test gives a wrong answer at each step. After the first two it checks that lifeValue reads "2" and then "1". It also checks that resultScreen is still printed as inactive, and that generatedText now shows the current newWord, meaning the game moved on to a fresh word. After the third wrong answer it expects score 0, the bare "resultScreen" line that means active, finalScore "0", lifeValue "0", and the record "Verbal memory" with 0.

Visual Memory is the most involved case. The level-1 grid is 3×3, and the existing test clicks tiles by bare number, using 0 to 15 for the 4×4 grid. So tiles 0 to 8 form the first grid, and picking three numbers outside generateNumberList costs a life, as the comment in the existing loop says. Each round mirrors the existing loop: wait 5.6 s for the pattern to pass, click three wrong tiles, then show, wait 0.3 and show again, expecting the black "colour 0,0,0" feedback. In the first two rounds I also check LifeText dropping to "2" and then "1", LevelText staying "1", and the grid still holding 9 PuzzleButton objects.

I keep the tile count out of the last round on purpose. Once GamePanel goes inactive, FindGameObjectsWithTag probably no longer finds the tiles, so the count would fail for the wrong reason. At the end I expect FinalLevelText "0" and GamePanel inactive. The existing test reaches level 3 and ends on "2", so the final level appears to count the levels cleared. With none cleared it should probably read "0". The record is "Visual Memory" with 0.

For Corsi, CorsiRound already does the timing and ordering work. It waits 2 s plus 1.5 s per block, and it reverses the order when backward equals right. So CorsiRound(false, false) on a fresh forward game plays the first two-block sequence in the wrong order. The existing test shows the first sequence has two blocks: sequences[0] and sequences[1] light up, and passing it shows score "2" and grows the list to 3. I expect the list to probably stay at two after a failure. I also expect BlockPanel inactive, totalScore "0", and a single record named "Corsi" with score 0.

The backward case loads Settings, selects game type 1 and loads GameSequence, as the existing backward test does. CorsiRound(true, false) then clicks the sequence in its shown order, which is wrong for a backward game. I expect the active ResultPanel line that the existing backward test already relies on, totalScore "0", and a record with score 0. I do not assert the backward record's gameName, because nothing in the file shows what it is.

I considered parameterising one theory over all games. The setups, timings and end-screen names differ too much: resulttext against resultScreen against GamePanel against BlockPanel. A theory would need a table of delegates that is harder to read than separate facts. Separate facts also fail with a name that points straight at the broken game.

Shared state is already handled. The constructor clears GameSceneData and resets Settings.gameType to 0 before every test, so the Single checks in the new tests see only the record each test creates. The backward Corsi test does not leak game type 1 into the next test. Play.Script is fetched after the scene loads, as elsewhere.

As a concrete example, take Visual Memory with a pattern of tiles 1, 4 and 7. Each failing round clicks 0, 2 and 3, the first three of 0 to 8 not in the list. After the first round the show output should contain LifeText "2" and LevelText "1". After the third round it should contain FinalLevelText "0" and GamePanel inactive, and the store should hold one "Visual Memory" record with score 0. In the existing long test the same end screen shows FinalLevelText "2" because two levels were cleared first.

None of the existing assertions is dropped or weakened. The refactored tests send the same commands in the same order and check the same strings. The only difference is that the setup and the Verbal answer rule now live in helpers that the new tests share.

@@ -33,11 +33,37 @@
         Assert.Contains("scene NextCorsi", Play.Run("key Escape", "wait 0.1"));
     }
 
+    // Loads Number Memory, clicks BeginBtn and shows the first sequence 2.5 s later.
+    static string StartNumberMemory()
+    {
+        return Play.Run("load NumberMemory", "wire SubmitBtn OnSubmit", "wire NextBtn beginGame", "wire TryAgain reset",
+            "wire Back GoBack", "wait 0.1", "click BeginBtn", "wait 2.5", "show");
+    }
+
+    static void StartVerbalMemory()
+    {
+        Play.Run("load VerbalMemory", "wire yesBtn yesBtnClicked", "wire noBtn noBtnClicked", "wait 0.1", "call StartGame");
+    }
+
+    // A word found in generatedWord is answered noBtn when right and yesBtn when wrong; any
+    // other word the other way round.
+    static string AnswerVerbal(bool right)
+    {
+        var game = Play.Script<VerbalMemory>();
+        return Play.Run(game.generatedWord.Contains(game.newWord) == right ? "click noBtn" : "click yesBtn");
+    }
+
+    // Loads Visual Memory with its tile prefab and grid, starts it and shows the lit pattern.
+    static string StartVisualMemory()
+    {
+        return Play.Run("load VisualMemory", "prefab btn Button Image tag=PuzzleButton", "add puzzelfied GridLayoutGroup",
+            "wait 0.1", "click startBtn", "wait 0.52", "show");
+    }
+
     [Fact]
     public void NumberMemoryGrowsOnRightDigitsAndEndsOnWrongOnes()
     {
-        var output = Play.Run("load NumberMemory", "wire SubmitBtn OnSubmit", "wire NextBtn beginGame", "wire TryAgain reset",
-            "wire Back GoBack", "wait 0.1", "click BeginBtn", "wait 2.5", "show");
+        var output = StartNumberMemory();
         var game = Play.Script<NumberMemory>();
         Assert.Single(game.sequenceNum);
         // The shown sequence is followed by a space inside the quotes.
@@ -70,17 +96,34 @@
     }
 
     [Fact]
+    public void NumberMemoryEndsWithNoLevelOnAWrongFirstAnswer()
+    {
+        StartNumberMemory();
+        var game = Play.Script<NumberMemory>();
+        Assert.Single(game.sequenceNum);
+        // 2.5 + 2.6 = 5.1 s after BeginBtn the answer can be typed. A one-digit sequence is
+        // never 99, so the answer is wrong.
+        var output = Play.Run("wait 2.6", "type inNumber 99", "click SubmitBtn", "show");
+        Assert.Contains("resulttext text \"Game Over!!\"", output);
+        Assert.Contains("NextBtn inactive", output);
+        Assert.Contains("finalLevel text \"0\"", output);
+        // A wrong answer does not grow the sequence.
+        Assert.Single(game.sequenceNum);
+        AssertRecordAndBackKey("Number Memory", 0);
+    }
+
+    [Fact]
     public void VerbalMemoryScoresRightAnswersAndEndsAfterThreeWrong()
     {
-        Play.Run("load VerbalMemory", "wire yesBtn yesBtnClicked", "wire noBtn noBtnClicked", "wait 0.1", "call StartGame");
+        StartVerbalMemory();
         var game = Play.Script<VerbalMemory>();
         Assert.Contains("generatedText text \"" + game.newWord + "\"", Play.Run("show"));
         for (var right = 0; right < 2; right++)
-            Play.Run(game.generatedWord.Contains(game.newWord) ? "click noBtn" : "click yesBtn");
+            AnswerVerbal(true);
         Assert.Equal(2, game.score);
-        // The same rule, inverted, gives three wrong answers, which use up every life.
+        // Answering against the same rule gives three wrong answers, which use up every life.
         for (var wrong = 0; wrong < 3; wrong++)
-            Play.Run(game.generatedWord.Contains(game.newWord) ? "click yesBtn" : "click noBtn");
+            AnswerVerbal(false);
         var output = Play.Run("show");
         // A bare name followed by a newline means the object is active. Inactive ones print "
         // inactive".
@@ -91,10 +134,33 @@
     }
 
     [Fact]
+    public void VerbalMemoryEndsWithNoScoreAfterThreeWrongFirstAnswers()
+    {
+        StartVerbalMemory();
+        var game = Play.Script<VerbalMemory>();
+        string output;
+        // Each wrong answer costs one life. The first two leave the game running on a new word.
+        for (var lives = 2; lives > 0; lives--)
+        {
+            AnswerVerbal(false);
+            output = Play.Run("show");
+            Assert.Contains("lifeValue text \"" + lives + "\"", output);
+            Assert.Contains("resultScreen inactive", output);
+            Assert.Contains("generatedText text \"" + game.newWord + "\"", output);
+        }
+        AnswerVerbal(false);
+        Assert.Equal(0, game.score);
+        output = Play.Run("show");
+        Assert.Contains("resultScreen\n", output);
+        Assert.Contains("finalScore text \"0\"", output);
+        Assert.Contains("lifeValue text \"0\"", output);
+        AssertRecordAndBackKey("Verbal memory", 0);
+    }
+
+    [Fact]
     public void VisualMemoryGrowsTheGridAndEndsAfterThreeLives()
     {
-        var output = Play.Run("load VisualMemory", "prefab btn Button Image tag=PuzzleButton", "add puzzelfied GridLayoutGroup",
-            "wait 0.1", "click startBtn", "wait 0.52", "show");
+        var output = StartVisualMemory();
         var game = Play.Script<VisualMemory>();
         // Level 1 is a 3×3 grid.
         Assert.Equal(9, GameObject.FindGameObjectsWithTag("PuzzleButton").Length);
@@ -129,6 +195,32 @@
         AssertRecordAndBackKey("Visual Memory", 2);
     }
 
+    [Fact]
+    public void VisualMemoryEndsAtLevelZeroWhenTheFirstGridIsLost()
+    {
+        StartVisualMemory();
+        var game = Play.Script<VisualMemory>();
+        var output = "";
+        for (var lives = 3; lives > 0; lives--)
+        {
+            Play.Run("wait 5.6");
+            // Tiles 0 to 8 make the 3×3 grid. Three tiles outside the pattern cost one life.
+            output = Clicks("", Enumerable.Range(0, 9).Where(n => !game.generateNumberList.Contains(n)).Take(3));
+            output += Play.Run("show", "wait 0.3", "show");
+            Assert.Contains("colour 0,0,0", output);
+            // Until the last life goes, the game stays on the level 1 grid.
+            if (lives > 1)
+            {
+                Assert.Contains("LifeText text \"" + (lives - 1) + "\"", output);
+                Assert.Contains("LevelText text \"1\"", output);
+                Assert.Equal(9, GameObject.FindGameObjectsWithTag("PuzzleButton").Length);
+            }
+        }
+        Assert.Contains("FinalLevelText text \"0\"", output);
+        Assert.Contains("GamePanel inactive", output);
+        AssertRecordAndBackKey("Visual Memory", 0);
+    }
+
     static string CorsiRound(bool backward, bool right)
     {
         var game = Play.Script<GameSequence>();
@@ -186,6 +278,34 @@
     }
 
     [Fact]
+    public void CorsiEndsWithNoScoreOnAWrongFirstOrder()
+    {
+        Play.Run("load GameSequence");
+        LoadCorsi();
+        // The first sequence has two blocks, and a wrong order does not grow it.
+        var output = CorsiRound(false, false);
+        Assert.Equal(2, Play.Script<GameSequence>().sequences.Count);
+        Assert.Contains("BlockPanel inactive", output);
+        Assert.Contains("totalScore text \"0\"", output);
+        var record = GameSceneData.GetInstance().Single();
+        Assert.Equal("Corsi", record.gameName);
+        Assert.Equal(0, record.totalScore);
+    }
+
+    [Fact]
+    public void CorsiBackwardEndsWithNoScoreWhenTheFirstSequenceIsNotReversed()
+    {
+        Play.Run("load Settings", "call selectGameType 1", "load GameSequence");
+        LoadCorsi();
+        // The shown order, unreversed, is wrong for a backward game.
+        var output = CorsiRound(true, false);
+        Assert.Equal(2, Play.Script<GameSequence>().sequences.Count);
+        Assert.Contains("ResultPanel\n", output);
+        Assert.Contains("totalScore text \"0\"", output);
+        Assert.Equal(0, GameSceneData.GetInstance().Single().totalScore);
+    }
+
+    [Fact]
     public void RecordsConvertInOrder()
     {
         var when = new DateTime(2026, 1, 2, 3, 4, 5);
